Each hero's extra effect has a start delay that can be set in the inspector, but nothing says when the effect should end. Once the instance is handed out it stays in the scene until some other code destroys it, so a looping or leftover effect needs cleanup written in every hero script. Let designers set, per hero, how many seconds the effect lasts after it is created, and have it go away by itself then. Hero scripts should be able to look that duration up by hero id. Heroes with no duration set must behave as they do today.

The component describes when and where a hero's extra effect appears, through a position and a delay per hero, but it has no notion of how long the effect lasts. getExtraEffectMould instantiates the prefab for the given id and returns the clone, and its comment says the caller owns it. Nothing in that method arranges for the clone to disappear, so unless the prefab or a hero script takes care of it, the object simply stays in the scene.

That is awkward because the delay is already a per-hero inspector value, while its natural counterpart, the end of the effect, is not. The hero scripts for all six ids follow the same pattern: they pass the delay to Invoke, fetch the clone and set its localPosition. If the duration had to be handled by them, the same destroy call would be needed in six places, and each would need its own number. Keeping the number beside the delay puts the whole timing of one hero's effect in one inspector group.

I therefore want one more float per hero, lifeTimeHero01 through lifeTimeHero15, each directly under the matching delay field. They default to 0, and I read zero or less as "no limit". That default matters: a scene saved before these fields exist has no value for them, so Unity leaves the initializer's 0 in place and the effect is not removed. A default of a few seconds would silently cut off effects that are meant to remain.

The next question is who applies the value. Position and delay are read by callers and applied by them, so a pure lookup would match the existing shape, but it would do nothing until every hero script was changed. Unlike the delay, which has to be known before the clone exists, the life time starts exactly when the clone is made, and getExtraEffectMould is the one place where that happens. Applying it there means the existing callers gain the behaviour as they stand. I still add getExtraEffectLifeTime as a lookup in the same style as the delay lookup, because a script that keeps hold of the clone may want to know how long it will last, and the creating method uses it too.

For the removal itself, Unity's Destroy with a delay argument is enough. The engine holds the timer, so it needs no Update method, no coroutine and no list of live clones in the manager. It also runs on scaled game time, as Invoke does, so slowing or pausing the game through the time scale stretches the delay and the life time alike. Writing a timer of my own would only add state to keep in step with objects the caller may already have destroyed.

getExtraEffectMould currently repeats the instantiate and return in every branch. Adding the life time to each would mean six copies of the same condition, with the chance that one of them is forgotten. I prefer to let the branches only choose the prefab, and then have a single instantiate, a single life time check and a single return. The unknown-id case becomes the final else and still returns null before anything is instantiated, so a missing hero creates nothing and schedules nothing.

Take hero 5 with delayTimeHero05 at 0.5 and a wanted duration of 2 seconds. Under the present lines the script can wait half a second and get a clone of extraEffectHero05_Mould, and there is nowhere to put the 2; the clone stays until someone destroys it. With lifeTimeHero05 set to 2, the same call returns the same kind of clone, and it is destroyed 2 seconds after the call. The half second is not deducted, because the count starts at creation and not when the delay begins.

Now take hero 5 with the life time left at 0. The condition lifeTime > 0 is false, Destroy is never called, and the caller receives the clone just as it does now. An id such as 7 gets null from getExtraEffectMould both before and after, and the new lookup gives 0 for it, in line with what the delay lookup returns. A negative number typed by mistake also counts as no limit, which is kinder than having the effect vanish at once.

One consequence deserves a comment. When a life time is set, a caller that stores the clone can find it gone later, and touching it then raises Unity's missing reference error. The callers set localPosition straight after fetching the clone, which is safe with any positive life time, since even a very short one does not remove the object in the middle of that code. Whether any of them also keeps the reference for later still has to be checked before a designer gives that hero a value. A caller that destroys the clone early is fine, because the pending removal then has nothing left to act on.

The comments need to follow. The class summary lists position and delay as the per-hero data, so it has to include the life time and say that this one is applied on creation, in contrast to the other two. The comment on getExtraEffectMould says the caller owns the clone, which is only the full story when no life time is set, so it should state the timed removal as well.

A play mode test should pin down four things. With a life time of 0 the clone still exists after several seconds; with a small positive value it exists right after the call and is gone once that time has passed. Two clones of the same hero made at different moments should each last their own full time. An unknown id should yield null and a life time of 0. It is also worth giving all six heroes different values and checking each lookup, since a mixed-up id in a chain of comparisons like this is the likeliest slip.

@@ -1,10 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps, for each hero, an extra effect prefab with its own position and delay, and looks them up
-/// by hero id. Only ids 1, 2, 5, 11, 12 and 15 are recognised. The instance sets Static in Start,
-/// so it can't be reached through Static before then. Callers read the position and the delay
-/// separately; creating the instance neither places it nor applies the delay.
+/// Keeps, for each hero, an extra effect prefab with its own position, delay and life time, and
+/// looks them up by hero id. Only ids 1, 2, 5, 11, 12 and 15 are recognised. The instance sets
+/// Static in Start, so it can't be reached through Static before then. Callers read the position
+/// and the delay separately; creating an effect neither places it nor applies the delay. The life
+/// time is different: it is applied to the effect as it is created.
 /// </summary>
 public class ExtraEffectManager : MonoBehaviour {
 
@@ -12,26 +13,32 @@
 	public GameObject extraEffectHero01_Mould;
 	public Vector3 extraEffectHero01Position = new Vector3();
 	public float delayTimeHero01 = 0;
+	public float lifeTimeHero01 = 0;
 	
 	public GameObject extraEffectHero02_Mould;
 	public Vector3 extraEffectHero02Position = new Vector3();
 	public float delayTimeHero02 = 0;
+	public float lifeTimeHero02 = 0;
 	
 	public GameObject extraEffectHero05_Mould;
 	public Vector3 extraEffectHero05Position = new Vector3();
 	public float delayTimeHero05 = 0;
+	public float lifeTimeHero05 = 0;
 	
 	public GameObject extraEffectHero11_Mould;
 	public Vector3 extraEffectHero11Position = new Vector3();
 	public float delayTimeHero11 = 0;
+	public float lifeTimeHero11 = 0;
 	
 	public GameObject extraEffectHero12_Mould;
 	public Vector3 extraEffectHero12Position = new Vector3();
 	public float delayTimeHero12 = 0;
+	public float lifeTimeHero12 = 0;
 	
 	public GameObject extraEffectHero15_Mould;
 	public Vector3 extraEffectHero15Position = new Vector3();
 	public float delayTimeHero15 = 0;
+	public float lifeTimeHero15 = 0;
 	// Use this for initialization
 	void Start () {
 		Static = this;
@@ -74,30 +81,55 @@
 	}
 	
 	/// <summary>
+	/// Seconds an effect lasts once it has been created. Zero or less means it stays until someone
+	/// destroys it; unknown ids get zero.
+	/// </summary>
+	public float getExtraEffectLifeTime(int heroId){
+		if(heroId == 1){
+			return lifeTimeHero01;
+		}else if(heroId == 2){
+			return lifeTimeHero02;
+		}else if(heroId == 5){
+			return lifeTimeHero05;
+		}else if(heroId == 11){
+			return lifeTimeHero11;
+		}else if(heroId == 12){
+			return lifeTimeHero12;
+		}else if(heroId == 15){
+			return lifeTimeHero15;
+		}
+		return 0;
+	}
+	
+	/// <summary>
 	/// Each call returns a new clone with no parent, at the prefab's own placement; the caller owns
-	/// it.
+	/// it. If the hero has a life time above zero, the clone is also destroyed that many seconds
+	/// after this call, so a caller that keeps it must check that it still exists.
 	/// </summary>
 	public GameObject getExtraEffectMould(int heroId){
+		GameObject mould;
 		if(heroId == 1){
-			GameObject obj = GameObject.Instantiate(extraEffectHero01_Mould) as GameObject;
-			return obj;
+			mould = extraEffectHero01_Mould;
 		}else if(heroId == 2){
-			GameObject obj = GameObject.Instantiate(extraEffectHero02_Mould) as GameObject;
-			return obj;
+			mould = extraEffectHero02_Mould;
 		}else if(heroId == 5){
-			GameObject obj = GameObject.Instantiate(extraEffectHero05_Mould) as GameObject;
-			return obj;
+			mould = extraEffectHero05_Mould;
 		}else if(heroId == 11){
-			GameObject obj = GameObject.Instantiate(extraEffectHero11_Mould) as GameObject;
-			return obj;
+			mould = extraEffectHero11_Mould;
 		}else if(heroId == 12){
-			GameObject obj = GameObject.Instantiate(extraEffectHero12_Mould) as GameObject;
-			return obj;
+			mould = extraEffectHero12_Mould;
 		}else if(heroId == 15){
-			GameObject obj = GameObject.Instantiate(extraEffectHero15_Mould) as GameObject;
-			return obj;
+			mould = extraEffectHero15_Mould;
+		}else{
+			// Unknown ids return null, so callers must check the result before using it.
+			return null;
 		}
-		// Unknown ids return null, so callers must check the result before using it.
-		return null;
+		
+		GameObject obj = GameObject.Instantiate(mould) as GameObject;
+		float lifeTime = getExtraEffectLifeTime(heroId);
+		if(lifeTime > 0){
+			GameObject.Destroy(obj, lifeTime);
+		}
+		return obj;
 	}
 }
